The drag-to-create circle tool is silent about everything it does. When a circle ends up in an odd place or at an odd size, nothing shows the start and end points, the ignored vertical movement, the guide square, the centre or the radius behind it. A drag with no horizontal movement quietly produces a circle of radius 0. A zero or negative view scale turns the radius into a meaningless value without a word. A later paint that comes with a different factory keeps using the cached dashed stroke without notice. I want trace output for these cases, switchable through the standard .NET trace configuration and silent by default.

Today the tool turns a drag into a square and an inscribed ellipse, and it never reports any of its state. OnUpdate takes only the X difference between StartPoint and EndPoint. It builds _rect from the smaller X and the start Y with side Math.Abs(dis), then places the ellipse centre at the centre of the square with radius side / 2f. CreateRoiObject converts that into a CircleObject using ToRealPoint and a division by ViewPort.Scale. Reset clears only the radii. Each of these steps can produce a result that looks wrong on screen, and each one leaves no trace.

The weak spots follow from the code itself. The comment in CreateRoiObject admits that there is no minimum radius check, so a purely vertical drag creates a radius-0 circle. The division by Scale has no guard, so a zero scale gives an infinite radius and a negative one gives a negative radius. The dashed stroke is cached from whichever factory the first paint supplies, and a later paint with another factory silently reuses it. Reset leaves the centre and _rect in place, so a stale guide square can linger until the next update. None of these is wrong enough to change behaviour, but all of them deserve a record.

I do not want to change what the tool creates. A radius-0 circle still comes back, the stroke is still built once, and the returned CircleObject gets the same Center and Radius. The change is purely observational. For that reason I do not reject degenerate drags and I do not rebuild the stroke when the factory changes. Either would alter what callers get. The existing test registers the tool with Use(new CircleObjectCreator2()) and has to keep working exactly as before.

For the output I use System.Diagnostics, which is already part of the framework. A static TraceSwitch named after the tool controls the level, and messages go through Trace.WriteLine with the level as the category. I pick Trace over Debug so that a release build can still be diagnosed when someone enables the switch in configuration. A TraceSwitch defaults to Off, so nobody sees new output unless they ask for it. A small private Log helper checks the switch level against a TraceLevel and prefixes each message with the tool's Name. That tells apart several instances created with different toolName values. I call the field DiagnosticsSwitch so that it does not collide with the Trace or Switch types.

In PaintGeometry I replace the null-coalescing assignment with an explicit branch. On first creation it stores the stroke, remembers the factory as a plain object, and logs at Verbose. On later paints, if the factory is not reference-equal to the remembered one, it logs a Warning once and sets a flag, so that every frame does not repeat it. The comment above the block now says that a mismatched factory keeps the old stroke and is reported once. Storing the factory as object avoids naming the Direct2D factory type in the file.

OnUpdate gains one Verbose line after the radius is set. It gives start and end, the horizontal delta, the ignored vertical delta, the square, the centre and the radius. Take start (100, 50) and end (60, 90). The code still gives dis -40, a square at (60, 50) with side 40, centre (80, 70) and radius 20. With the switch at Verbose, the line now also shows dy 40 being ignored. That is exactly the thing that confuses someone who dragged diagonally and expected the circle to follow the cursor.

CreateRoiObject reads Scale into a local first. If it is not positive, it logs an Error naming the scale and the view radius. If Ellipse.RadiusX is 0, it logs a Warning that the drag had no horizontal movement. It then builds the same CircleObject and logs the resulting real centre and radius at Info before returning it. Take start (100, 50) and end (100, 120). Today that silently returns radius 0 / scale. It still returns that, and it now also emits a warning. Reading Scale before ToRealPoint changes the order of two getter calls, which I expect to be harmless, though whether ToRealPoint has side effects still has to be checked. I update the comment there, because it should now say that the zero radius is reported but still allowed.

Reset logs at Verbose after clearing the radii. The message says outright that the centre and the square are kept until the next update. That matches the existing comment and makes a lingering guide square explainable when someone looks at the trace.

Edge cases are few. The mismatch flag is per instance and never resets, which is fine for a once-only hint. Log reads Name, which the constructor sets before any of these methods can run. The interpolated messages format whatever types StartPoint, Scale and Center happen to be through their ToString. I avoid assuming float-specific helpers such as float.IsInfinity, which would not compile if Scale turned out to be a double.

A test should pin two things down. First, with a listener attached and the switch raised to Warning, a zero-width drag still returns a CircleObject with Radius 0 and produces exactly one warning line. Second, with the switch at its default, no output appears and the created circle is identical to today's: for the (100, 50) to (60, 90) drag at scale 1, a radius of 20.

@@ -6,6 +6,7 @@
  * ellipse into a CircleObject in real coordinates.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using SysaLix.EasyCanvas.D2DExtensions;
@@ -41,8 +42,19 @@
             using (var rectBrush = renderTarget.CreateSolidColorBrush(System.Drawing.Color.Gray.ToD2DColor()))
             {
                 // The dashed stroke style is built once, from the factory of the first paint, and
-                // then reused; the custom dash pattern is 5 on and 6 off.
-                this._stroke = this._stroke ?? e.Factory.CreateStrokeStyle(this._properties, new[] { 5f, 6f });
+                // then reused; the custom dash pattern is 5 on and 6 off. A later paint that comes
+                // with a different factory keeps the old stroke, which is reported once.
+                if (this._stroke == null)
+                {
+                    this._stroke = e.Factory.CreateStrokeStyle(this._properties, new[] { 5f, 6f });
+                    this._strokeFactory = e.Factory;
+                    Log(TraceLevel.Verbose, "dashed stroke style created for the guide square");
+                }
+                else if (!ReferenceEquals(this._strokeFactory, e.Factory) && !this._factoryMismatchReported)
+                {
+                    this._factoryMismatchReported = true;
+                    Log(TraceLevel.Warning, "paint uses a different factory than the one the cached dashed stroke style was created from");
+                }
 
                 renderTarget.DrawCross(pointBrush, 1, Ellipse.Point, 6);
                 renderTarget.DrawEllipse(pointBrush, 1, Ellipse);
@@ -53,6 +65,19 @@
         private RectangleF _rect;
         private readonly StrokeStyleProperties _properties = new StrokeStyleProperties() { DashStyle = DashStyle.Custom };
         private StrokeStyle _stroke;
+        private object _strokeFactory;
+        private bool _factoryMismatchReported;
+
+        private static readonly TraceSwitch DiagnosticsSwitch =
+            new TraceSwitch("CircleObjectCreator2", "Diagnostics for the drag-to-create circle tool");
+
+        private void Log(TraceLevel level, string message)
+        {
+            if (DiagnosticsSwitch.Level >= level)
+            {
+                Trace.WriteLine($"[{this.Name}] {message}", level.ToString());
+            }
+        }
 
         protected override void OnUpdate(IViewPort viewPort)
         {
@@ -66,17 +91,34 @@
             // The circle's center is the square's center and its radius is half the side, so in
             // the example it is centered at (80, 70) with radius 20.
             this.Ellipse.RadiusX = this.Ellipse.RadiusY = side / 2f;
+            Log(TraceLevel.Verbose,
+                $"update: start ({this.StartPoint.X}, {this.StartPoint.Y}), end ({this.EndPoint.X}, {this.EndPoint.Y}), " +
+                $"dx {dis}, ignored dy {this.EndPoint.Y - this.StartPoint.Y}, square {this._rect}, " +
+                $"center ({this.Ellipse.Point.X}, {this.Ellipse.Point.Y}), radius {this.Ellipse.RadiusX}");
         }
 
         protected override RoiObject CreateRoiObject()
         {
-            // No minimum radius is checked here, so a drag with no horizontal movement yields a
-            // circle of radius 0.
-            return new CircleObject()
+            // No minimum radius is enforced here, so a drag with no horizontal movement still
+            // yields a circle of radius 0; it is only reported as a warning.
+            var scale = this.Canvas.ViewPort.Scale;
+            if (scale <= 0)
+            {
+                Log(TraceLevel.Error, $"view port scale is {scale}; the real radius cannot be derived from view radius {Ellipse.RadiusX}");
+            }
+
+            if (Ellipse.RadiusX == 0)
+            {
+                Log(TraceLevel.Warning, $"creating a circle of radius 0 at view point ({Ellipse.Point.X}, {Ellipse.Point.Y}); the drag had no horizontal movement");
+            }
+
+            var circle = new CircleObject()
             {
                 Center = this.Canvas.ViewPort.ToRealPoint(new PointF(Ellipse.Point.X, Ellipse.Point.Y)),
-                Radius = Ellipse.RadiusX / this.Canvas.ViewPort.Scale
+                Radius = Ellipse.RadiusX / scale
             };
+            Log(TraceLevel.Info, $"created circle at real point {circle.Center}, radius {circle.Radius} (view radius {Ellipse.RadiusX}, scale {scale})");
+            return circle;
         }
 
         protected override void Reset()
@@ -85,6 +127,8 @@
             // Only the radii are cleared; the ellipse center and the guide square keep their last
             // values until the next OnUpdate.
             this.Ellipse.RadiusX = this.Ellipse.RadiusY = 0;
+            Log(TraceLevel.Verbose,
+                $"reset: radii cleared, center ({this.Ellipse.Point.X}, {this.Ellipse.Point.Y}) and square {this._rect} kept until the next update");
         }
 
         protected Ellipse Ellipse;
